The big masked test in the masked-enemy tests checks everything about a mimicking copy in one long run: the rest pose and closed mouth for every model, then the stripped scripts, hidden vanilla renderers, rig following, blinking, gaze and shutdown on death, but only for the second model in the list. One early failure hides every later behaviour, the detailed half breaks if only one model is registered, and the other models are never checked for stripped scripts or hidden renderers. Each behaviour should be its own case, every model should be checked for a clean replacement, and the retry case should check more of its result.

The first fact in this class does two different jobs in a single method. First it dresses one player per registered model, makes them all speak, runs 65 frames, nudges each wearer half a unit forward, and spawns a masked enemy per wearer. For each copy it checks the name, the face driver's source player, the rest rotations of the secondary motion nodes, the neck pose against the registered asset, and the closed mouth. Then it keeps only `masked[1]`, destroys the others, and runs through a long sequence of unrelated behaviours on that one copy: that it is active, carries no wearer-only scripts, hides the three LOD renderers, survives `SetReplacement` with the same player, follows the enemy's position and arm bone, blinks, turns its eyes toward `enemy.targetPlayer`, and finally turns its face driver and retry off after death. Errors in the log are checked only once, at the very end.

That shape has three real weaknesses. The first is diagnostic. xUnit stops a fact at the first failed assertion. If the neck check fails for the first model, nothing tells me whether blinking, gaze or the death shutdown still work, because those lines never run. The same applies inside the tail: a failing rig check hides the gaze and death checks. Behaviours that do not depend on each other should not depend on each other's assertions.

The second weakness is the hard-coded index. `masked[1]` assumes `Plugin.Names` holds at least two models. With a single registered model the list has one entry and the indexer throws before any of the single-copy checks run. The test would then report an index error rather than anything about masked copies.

The third is coverage. The checks that a copy hides the vanilla LOD renderers, is active, and strips `JusticeFace`, `JusticeHeadTracking`, `JusticeReactionFace`, `JusticePlayerReaction`, `GarneNexLod`, `JusticeFootAlignment` and `JusticeHandAlignment` are applied to one model only. Those are exactly the properties most likely to differ between models, since each model probably carries a different set of scripts. A model whose copy keeps a foot alignment script or leaves LOD0 drawing would pass today as long as it is not second in the list.

My plan is to keep the per-model loop as the first fact and sharpen it. Inside the loop I add three checks for every copy: its `MaskedReplacementBase` is active and the model is active in the hierarchy, none of `rendererLOD0`, `rendererLOD1` and `rendererLOD2` is enabled, and the copy carries no wearer-only script. To avoid writing that long `is` chain twice, I pull it into a static predicate, `WearerOnly`, and pass it straight to `Assert.DoesNotContain`. The loop's other checks stay as they are, including the speaking setup and the 65 frames that make the worn heads turn, since the neck check is meaningful only if the worn head has moved. The first fact then ends with its own error check, and because the fact no longer covers gaze its name drops the "own face looking at its target" part and describes the pose and mouth instead.

The single-copy tail becomes four separate facts, and each keeps every assertion it had. The first covers the active copy, the stripped scripts, the worn model keeping `JusticeFace`, the hidden and shadowless LOD renderers, and `SetReplacement` with the same player keeping the same copy. The second covers standing on the enemy at `(0, 0, 1)` and following the `arm.L_upper` bone rotated to 40 degrees. The third covers blinking above 90 at peak over 260 frames and the eye turn that must close the angle to the target by more than 20 degrees after 30 frames. The fourth covers the face driver and `MaskedAppearanceRetry` both being disabled 61 frames after `isEnemyDead` is set. To the death fact I add a check that the face driver is enabled before death. Without it, the assertion after death would also pass if the driver had never been on.

Each new fact needs a copy built the same way, so I add a helper, `SpawnCopy`. It dresses a fresh player in a named model, runs two frames, spawns the enemy at a given position and runs two more frames. That mirrors the two frames the loop runs after spawning, and the retry fact already shows that two frames after `Spawn` is the point where the test first inspects the enemy. The helper hands the worn body back through an out parameter typed as `BodyReplacementBase`. I assign it from `out var worn` rather than passing the parameter straight through, because an out argument must match exactly and `WearingTests.Wear` may well declare a more derived type. The one fact that needs the player, for `SetReplacement`, reads it from `MaskedModelFaceDriver.SourcePlayer`. The loop already asserts that this is the very wearer the enemy copied, so I avoid naming the player's type at all.

I spawn each enemy at `(2, 0, 0)`, which is where `masked[1]` spawned in the loop. That matters mostly for the gaze fact. If the enemy spawned on top of its source player, the difference between "toward the target" and "toward the source player" would be less clear. The target is dressed in the vanilla orange suit and placed at `(-3, 0, 4)` as before. For the model I use "Raora Panthera", which the retry fact already wears, so the detailed facts no longer depend on how many models are registered or in what order.

The error check has to survive the split without becoming looser. Today one count taken near the start covers everything up to the death check. After the split, each fact takes its own count right after `NewRound`, or after dressing the target in the gaze fact, which is where the original took it. Each fact then asserts the count is unchanged at its end. So every behaviour that was covered by the single error check is still covered, and a stray error now points at the fact that produced it. The counting expression moves into an instance helper, `Errors()`, because it is a field access on `game` and now appears in ten places.

For example, suppose the first model's neck differs from its registered asset. Today the first fact fails at the neck assertion on the first loop pass, and the rig, blink, gaze and death behaviours are never evaluated. With the split, that fact still fails at the same assertion, while the four single-copy facts run independently on their own Raora Panthera copy and report their own outcomes. Or suppose `Plugin.Names` held only "Raora Panthera". Today the loop passes and `masked[1]` throws. Under the new lines there is no index, the loop checks the one model fully, including the new renderer and script checks, and the four single-copy facts run as usual.

The retry fact gets sharper too. Today, after the restored model is picked up, it checks only the copy's name, that a face driver exists, and that `rendererLOD0` is off. I add that the face driver's `SourcePlayer` is the very player whose body was restored, and that all three LOD renderers are off, not just the first. The first fact establishes both properties for copies built without a retry, so a retried copy should not be held to a lower standard.

A few details change as a result. With the destroy loop gone, nothing in the file calls `Object.Destroy` any more. That is harmless, and nothing else needs importing, since `BodyReplacementBase` already comes from the `ModelReplacement` namespace that `OtherModBody` uses. The comments that describe the single-copy behaviours stay above the lines they describe. One exception is "The copy stands on the enemy and follows its rig", which now names a fact and is replaced by a comment saying what the moved enemy and bent bone must do. The comment about counting errors first stays true in the first fact, where the count is still taken after `NewRound` and the target wear, before any model is worn.

These tests pin down several things. Every model's copy, not just one, replaces the vanilla renderers and leaves the wearer-only scripts behind. Each single-copy behaviour passes or fails on its own. The death shutdown is tested against a driver that was actually running. No fact logs an error of its own. The vanilla and other-mod fact stays as it is, since it already tests a separate path.

@@ -23,15 +23,41 @@
     static bool Vanilla(MaskedPlayerEnemy enemy) =>
         new[] { enemy.rendererLOD0, enemy.rendererLOD1, enemy.rendererLOD2 }.All(r => r.enabled) && !enemy.GetComponent<MaskedReplacementBase>().IsActive;
 
-    [Fact]
-    public void AMaskedMimickingAWearerWearsACopyOfTheModelWithItsOwnFaceLookingAtItsTarget()
+    /// <summary>
+    /// True for the scripts that only the worn model needs and a masked copy must not carry.
+    /// </summary>
+    static bool WearerOnly(MonoBehaviour c) => c is JusticeFace || c is JusticeHeadTracking || c is JusticeReactionFace
+        || c is JusticePlayerReaction || c is GarneNexLod || c is JusticeFootAlignment || c is JusticeHandAlignment;
+
+    /// <summary>
+    /// Splits the log at each error, so a test compares the count before and after to see only
+    /// the errors it logged itself.
+    /// </summary>
+    int Errors() => game.Log.ToString().Split("[Error").Length;
+
+    /// <summary>
+    /// Dresses a fresh player in the named model and spawns a masked enemy mimicking it at the
+    /// given position, running enough frames for the copy to be built.
+    /// </summary>
+    static MaskedPlayerEnemy SpawnCopy(string name, Vector3 position, out BodyReplacementBase body)
+    {
+        var player = WearingTests.Wear(name, out var worn);
+        body = worn;
+        Frames(2);
+        var enemy = MaskedPlayerEnemy.Spawn(player, position);
+        Frames(2);
+        return enemy;
+    }
+
+    [Fact]
+    public void AMaskedMimickingAWearerWearsACopyOfTheModelWithTheAssetsPoseAndAClosedMouth()
     {
         game.NewRound();
         var target = WearingTests.Wear("Orange suit", out _);
         target.transform.position = new Vector3(-3, 0, 4);
         // Errors already in the log are counted first, so the final check sees only errors logged
         // by this test.
-        int errors = game.Log.ToString().Split("[Error").Length;
+        int errors = Errors();
         target.voicePlayerState = new Dissonance.VoicePlayerState { IsSpeaking = true, Amplitude = 0.05f }; // wearers turn toward it
         var wearers = Plugin.Names.Select(name => (wearer: WearingTests.Wear(name, out var wornBody), wornBody)).ToList();
         foreach (var (wearer, _) in wearers) wearer.voicePlayerState = new Dissonance.VoicePlayerState { IsSpeaking = true, Amplitude = 0.05f };
@@ -49,6 +75,11 @@
             var model = each.GetComponent<MaskedReplacementBase>().replacementModel;
             Assert.Equal(wornBody.replacementModel.name + " (Masked)", model.name);
             Assert.Same(wearer, model.GetComponent<MaskedModelFaceDriver>().SourcePlayer);
+            // Every copy, not just one of them, replaces the vanilla renderers and leaves the
+            // wearer-only scripts behind.
+            Assert.True(each.GetComponent<MaskedReplacementBase>().IsActive && model.activeInHierarchy);
+            Assert.All(new[] { each.rendererLOD0, each.rendererLOD1, each.rendererLOD2 }, r => Assert.False(r.enabled));
+            Assert.DoesNotContain(model.GetComponentsInChildren<MonoBehaviour>(true), WearerOnly);
             var motion = wornBody.replacementModel.GetComponent<JusticeSecondaryMotion>();
             // The rest rotations must match the worn model's, even though its nodes were swinging
             // when the copy was made.
@@ -61,31 +92,57 @@
             // The mouth stays closed although the source player is still speaking.
             Assert.Equal(0f, mouth.GetBlendShapeWeight(mouth.sharedMesh.GetBlendShapeIndex("speech_open")));
         }
-        // Only the second enemy is kept, so later frames drive a single copy.
-        var (player, body, enemy) = masked[1];
-        foreach (var (wearer, _, each) in masked.Where(m => m.enemy != enemy)) { Object.Destroy(wearer.gameObject); Object.Destroy(each.gameObject); }
+        Assert.Equal(errors, Errors());
+    }
+
+    [Fact]
+    public void TheCopyHidesTheVanillaModelAndLeavesTheWearerOnlyScriptsOnTheWornModel()
+    {
+        game.NewRound();
+        int errors = Errors();
+        var enemy = SpawnCopy("Raora Panthera", new Vector3(2, 0, 0), out var body);
         var host = enemy.GetComponent<MaskedReplacementBase>();
         var copy = host.replacementModel;
+        var player = copy.GetComponent<MaskedModelFaceDriver>().SourcePlayer;
         Assert.True(host.IsActive && copy.activeInHierarchy);
         // The copy carries none of the wearer-only scripts, while the worn model still keeps its
         // own face.
-        Assert.DoesNotContain(copy.GetComponentsInChildren<MonoBehaviour>(true), c => c is JusticeFace || c is JusticeHeadTracking || c is JusticeReactionFace
-            || c is JusticePlayerReaction || c is GarneNexLod || c is JusticeFootAlignment || c is JusticeHandAlignment);
+        Assert.DoesNotContain(copy.GetComponentsInChildren<MonoBehaviour>(true), WearerOnly);
         Assert.NotNull(body.replacementModel.GetComponent<JusticeFace>());
         Assert.All(new[] { enemy.rendererLOD0, enemy.rendererLOD1, enemy.rendererLOD2 },
             r => Assert.True(!r.enabled && r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.Off));
         // Setting the same player again must keep the existing copy rather than build a new one.
         host.SetReplacement(player);
         Assert.Same(copy, host.replacementModel);
-
-        // The copy stands on the enemy and follows its rig.
+        Assert.Equal(errors, Errors());
+    }
+
+    [Fact]
+    public void TheCopyStandsOnTheEnemyAndFollowsItsRig()
+    {
+        game.NewRound();
+        int errors = Errors();
+        var enemy = SpawnCopy("Raora Panthera", new Vector3(2, 0, 0), out _);
+        var copy = enemy.GetComponent<MaskedReplacementBase>().replacementModel;
+        // Moving the enemy and bending one of its bones must carry the copy along.
         enemy.transform.position = new Vector3(0, 0, 1);
         var arm = enemy.rendererLOD0.bones.First(b => b.name == "arm.L_upper");
         arm.localRotation = Quaternion.Euler(0, 0, 40);
         Frames(1);
         Assert.Equal(enemy.transform.position, copy.transform.position);
         Assert.True(Quaternion.Angle(arm.rotation, copy.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftUpperArm).rotation) < 0.01f);
-
+        Assert.Equal(errors, Errors());
+    }
+
+    [Fact]
+    public void TheCopysFaceBlinksAndItsEyesTurnTowardTheEnemysTargetRatherThanItsSourcePlayer()
+    {
+        game.NewRound();
+        var target = WearingTests.Wear("Orange suit", out _);
+        target.transform.position = new Vector3(-3, 0, 4);
+        int errors = Errors();
+        var enemy = SpawnCopy("Raora Panthera", new Vector3(2, 0, 0), out _);
+        var copy = enemy.GetComponent<MaskedReplacementBase>().replacementModel;
         // Its face blinks and its eyes turn toward the enemy's target, not the source player's.
         var sockets = copy.GetComponent<NaturalEyeSockets>();
         var face = copy.GetComponentsInChildren<SkinnedMeshRenderer>().First(r => !JusticeInkOutline.IsInk(r) && r.sharedMesh.GetBlendShapeIndex("blink") >= 0);
@@ -103,12 +160,24 @@
         // to the target by more than 20 degrees.
         var turned = sockets.eyes[0].rotation * Quaternion.Inverse(rest) * look;
         Assert.True(Vector3.Angle(turned, toTarget) < Vector3.Angle(look, toTarget) - 20);
+        Assert.Equal(errors, Errors());
+    }
+
+    [Fact]
+    public void TheCopysFaceDriverAndTheRetryTurnOffOnceTheEnemyDies()
+    {
+        game.NewRound();
+        int errors = Errors();
+        var enemy = SpawnCopy("Raora Panthera", new Vector3(2, 0, 0), out _);
+        var copy = enemy.GetComponent<MaskedReplacementBase>().replacementModel;
+        // The driver must be running before death, so the check below sees it being turned off.
+        Assert.True(copy.GetComponent<MaskedModelFaceDriver>().enabled);
         enemy.isEnemyDead = true;
         Frames(61);
         // After death, both the face driver and the retry must have turned themselves off within
         // 61 frames.
         Assert.False(copy.GetComponent<MaskedModelFaceDriver>().enabled || enemy.GetComponent<MaskedAppearanceRetry>().enabled);
-        Assert.Equal(errors, game.Log.ToString().Split("[Error").Length);
+        Assert.Equal(errors, Errors());
     }
 
     [Fact]
@@ -129,6 +198,10 @@
         Assert.Equal(model.name + " (Masked)", copy.name);
         Assert.NotNull(copy.GetComponent<MaskedModelFaceDriver>());
         Assert.False(enemy.rendererLOD0.enabled);
+        // The retried copy mimics the same wearer and hides every vanilla LOD renderer, like a copy
+        // built at spawn.
+        Assert.Same(player, copy.GetComponent<MaskedModelFaceDriver>().SourcePlayer);
+        Assert.All(new[] { enemy.rendererLOD0, enemy.rendererLOD1, enemy.rendererLOD2 }, r => Assert.False(r.enabled));
     }
 
     sealed class OtherModBody : BodyReplacementBase
